The design time statistics kept for a server object and its versions cannot be trusted. The time stored on saving is wrong when the check-in time is in UTC or the clocks change in between, and it covers some two thousand years when no check-in time is set. A negative span lowers the running total, and a stored total that cannot be read stops the new version from being recorded at all. Design time should be real elapsed time and never negative, totals should never shrink, and an unreadable total should simply start again. Sound values keep their current format.

Design time is handled in two steps. UpdateVersionMetaDataForSave measures how long ago the version was checked in and stores that under DesignStatTotalDesignTime on the version. UpdateMetaDataForNewVersion takes a span as an argument, adds the total already stored on the server object, and writes the sum back under the same key. Both steps are short, and both trust their input completely, which is where the trouble starts.

The first fault is in the measurement. It is DateTime.Now.Subtract(version.CheckInTime), and DateTime subtraction ignores Kind: it compares the clock readings and nothing else. That is right only while CheckInTime is also a local reading and the server's offset has not moved in between. If either condition fails, the result is off by the offset or by the size of the clock change.

Take a check-in stamped 10:00 UTC and a save half an hour later. On a server two hours ahead of UTC, DateTime.Now reads 12:30, so the present code stores "02:30:00". On a server five hours behind, it reads 05:30 and the stored value is "-04:30:00". With both ends taken as UTC, each server stores "00:30:00", give or take the fraction of a second that ToString also prints.

Daylight saving produces the same kind of error even with purely local values. A check-in at 01:30 on the night the clocks jump from two to three, saved at 03:30, is one hour of real time but is stored as two. Comparing in UTC gives "01:00:00" for that case as well, so a single correction covers both.

The conversion I want is ToUniversalTime on the check-in time, set against DateTime.UtcNow. It leaves a UTC value alone, converts a local one, and reads a value of unspecified kind as local. That last rule matters, because a time loaded from storage probably arrives without a kind, and the present code already treats such a value as local. An ordinary local check-in two hours ago, with no clock change in between, therefore still gives two hours.

An unset CheckInTime needs its own treatment. A default DateTime is midnight on the first day of year 1, so a save at midnight on 1 January 2024 stores "738885.00:00:00". Nobody has designed for that long, and once such a span reaches a running total, the total is useless. I treat the default value as no elapsed time and store zero. The alternative is to leave the entry out, but today the key is always present after a save, and I don't want readers of the dictionary to meet a missing key they have never had to handle.

The second fault is in the accumulation. UpdateMetaDataForNewVersion accepts a span from outside and adds it whatever its sign. With a stored total of "06:00:00" and a span of minus four and a half hours, the object ends up with "01:30:00", so recording another version erases earlier work. The span probably derives from what was stored on the version, in which case the faulty measurement above feeds straight into this one. Under the new rule the negative span counts as zero and the total stays at "06:00:00".

I considered correcting only the measurement and leaving the addition as it is. That isn't enough. Spans already saved on existing versions may be negative, the method is public and takes whatever it is given, and two servers with slightly different clocks can still put a check-in a moment in the future. The floor at zero belongs in both steps, so I put it in one small helper rather than writing the comparison out each time.

The third fault is the parse. TimeSpan.Parse throws on a null, empty or malformed stored value, and it does so after LatestVersion has been set but before UpdateServerObject is called. One bad statistic therefore prevents the latest version line from being saved, and it will do so again for every later version, since nothing ever replaces the bad entry. A secondary number should not have that power over the version record.

With TryParse, an entry such as "unknown" and a new span of 45 minutes give "00:45:00", and the object is saved. I could instead leave the unreadable text where it is and skip the statistic, but then the total would never recover. Starting again from the new span is the only choice that heals itself. A stored total that reads as negative gets the same treatment, because it can only be a leftover of the faults above. The price is that something hand-entered like "36:00", which TimeSpan does not accept as an hour count, is replaced too; today it throws, so no working case is lost.

The sound path has to stay as it is. A stored "01:30:00" plus 45 minutes is still written as "02:15:00", and a missing entry still yields the given span. I keep the plain TryParse overload, so it reads the same texts that Parse reads now, and I keep ToString without a format, so saved data looks no different. The key text doesn't change either; it moves into one constant because both steps must agree on it. Public signatures stay as they are, so the mother ship, which holds this service through its interface, needs nothing.

Some things remain out of reach. Totals that are already inflated cannot be told apart from real ones with any certainty, so I leave them. An unspecified check-in time that falls in the repeated hour in autumn is ambiguous, and can come out up to an hour short or be raised to zero. If CheckInTime is ever filled with UTC readings that have lost their kind, the offset error persists for those; how the field is filled still has to be checked. I also leave the addition free to overflow, since sensible spans never come near that limit.

Tests for the save step should cover a local check-in two hours ago, the same instant expressed as UTC, a default check-in time and one an hour ahead. The first two should agree, and the last two should give exactly "00:00:00". As the method reads the clock itself, the first two need a tolerance of a few seconds rather than an exact string. The UTC case only proves something on a machine whose zone is not UTC, so it is worth running the suite with such a zone set.

For the new version step, the cases are exact: no stored total, "01:30:00" plus 45 minutes, "06:00:00" plus a negative span, and a null and a malformed stored total each followed by a good span. The malformed case should also assert that UpdateServerObject is called and that LatestVersion is set on the object passed to it, because losing that line is the most harmful effect of the present behaviour. The existing comments describe measurement against local time and parsing of the stored text, so they have to be corrected along with the code.

@@ -4,7 +4,10 @@
  * an object is created. It records the latest version line, publication details and design time.
  * Design time flows in two steps: UpdateVersionMetaDataForSave stores the time since check-in on
  * the version, while UpdateMetaDataForNewVersion adds the span it is given to a running total on
- * the server object and saves it.
+ * the server object and saves it. Design time is real elapsed time and is never negative, so a
+ * total can only stay equal or grow. The one exception is a stored total that cannot be used: it
+ * is dropped and the count starts again, because a damaged statistic must not keep a new version
+ * from being recorded.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +27,13 @@
 {
     public class ApplicationMetaDataService : IApplicationMetaDataService
     {
+        /// <summary>
+        /// Key of the design time entry. The version metadata holds the time since check-in under
+        /// it, and the server object metadata holds the running total. Stored metadata relies on
+        /// this text.
+        /// </summary>
+        private const string DesignTimeKey = "DesignStatTotalDesignTime";
+
         private readonly IUserSource _userSource;
         private readonly IFlowServerObjectSource _flowServerObjectSource;
         private readonly IEnvironmentConfigurationSource _environmentConfigurationSource;
@@ -116,6 +126,10 @@
         /// <summary>
         /// Builds a line of version number, user full name and local date in "d MMM yyyy" format,
         /// such as "3, &lt;name&gt;, &lt;date&gt;". Version -1 shows "*" in place of the number.
+        /// The line is stored as LatestVersion on the server object.
+        /// The given span is added to the design time total of the same object. A negative span
+        /// adds nothing. A stored total that is unreadable or negative is replaced by the given
+        /// span, so it does not prevent the version line from being saved.
         /// </summary>
         public void UpdateMetaDataForNewVersion(ServerSitting sitting, SharedFlowServerObjectVersion version, TimeSpan designTimeSpan)
         {
@@ -137,15 +151,37 @@
 
             serverObject.Metadata.ApplicationMetaData["LatestVersion"] = dateVersion;
 
-            // The stored total is parsed back from TimeSpan.ToString output, so a stored
-            // "01:30:00" plus a 00:45:00 span is written back as "02:15:00".
-            if (serverObject.Metadata.ApplicationMetaData.TryGetValue("DesignStatTotalDesignTime", out var oldDesignTimeSpan))
-            {
-                designTimeSpan = designTimeSpan.Add(TimeSpan.Parse(oldDesignTimeSpan));
-            }
-
-            serverObject.Metadata.ApplicationMetaData["DesignStatTotalDesignTime"] = designTimeSpan.ToString();
+            // The stored total is TimeSpan.ToString output, so a stored "01:30:00" plus a 00:45:00
+            // span is written back as "02:15:00". Without an entry storedTotal is null, which
+            // counts as zero.
+            serverObject.Metadata.ApplicationMetaData.TryGetValue(DesignTimeKey, out var storedTotal);
+            var totalDesignTime = AddToDesignTimeTotal(storedTotal, designTimeSpan);
+
+            serverObject.Metadata.ApplicationMetaData[DesignTimeKey] = totalDesignTime.ToString();
             _flowServerObjectSource.UpdateServerObject(serverObject);
+        }
+
+        /// <summary>
+        /// Adds a span to a total in its stored form and returns the new total. A stored total
+        /// that is missing, unreadable or negative counts as zero, and so does a negative span.
+        /// With "06:00:00" stored, a span of minus one hour leaves the total at six hours.
+        /// </summary>
+        private static TimeSpan AddToDesignTimeTotal(string storedTotal, TimeSpan designTimeSpan)
+        {
+            if (!TimeSpan.TryParse(storedTotal, out var total))
+            {
+                total = TimeSpan.Zero;
+            }
+
+            return AtLeastZero(total).Add(AtLeastZero(designTimeSpan));
+        }
+
+        /// <summary>
+        /// Returns the span itself, or zero when the span is negative.
+        /// </summary>
+        private static TimeSpan AtLeastZero(TimeSpan span)
+        {
+            return span < TimeSpan.Zero ? TimeSpan.Zero : span;
         }
 
         /// <summary>
@@ -167,8 +203,10 @@
         }
 
         /// <summary>
-        /// Stores the time elapsed since CheckInTime, measured against local DateTime.Now. A
-        /// check-in two hours ago gives "02:00:00".
+        /// Stores the real time elapsed since CheckInTime, whether that time is local or UTC. A
+        /// check-in two hours ago gives "02:00:00", followed by any fraction of a second. The entry
+        /// is always written: it is "00:00:00" when CheckInTime is not set or lies in the future.
+        /// Each save replaces the previous value, since the span always runs from check-in.
         /// </summary>
         public void UpdateVersionMetaDataForSave(SharedFlowServerObjectVersion version)
         {
@@ -177,8 +215,29 @@
                 version.VersionMetaData = new Dictionary<string, string>();
             }
 
-            var designTimeSpan = DateTime.Now.Subtract(version.CheckInTime);
-            version.VersionMetaData["DesignStatTotalDesignTime"] = designTimeSpan.ToString();
+            var designTimeSpan = GetDesignTimeSince(version.CheckInTime);
+            version.VersionMetaData[DesignTimeKey] = designTimeSpan.ToString();
+        }
+
+        /// <summary>
+        /// Measures the time from check-in until now. Both ends are compared as UTC, so neither the
+        /// server's offset nor a daylight saving change in between counts as design time. The
+        /// result is zero for an unset check-in time and for one ahead of this server's clock.
+        /// </summary>
+        private static TimeSpan GetDesignTimeSince(DateTime checkInTime)
+        {
+            // An unset time would otherwise count every day since the year 1.
+            if (checkInTime == default(DateTime))
+            {
+                return TimeSpan.Zero;
+            }
+
+            // ToUniversalTime keeps a UTC value as it is and reads a value of unspecified kind as
+            // local time.
+            var elapsed = DateTime.UtcNow.Subtract(checkInTime.ToUniversalTime());
+
+            // The clock that stamped the check-in may run slightly ahead of this one.
+            return AtLeastZero(elapsed);
         }
     }
 }
